Leftover AR training files are recovered while the activity manager is being constructed. The manager announces each one through ActivityAdded, but at that moment no screen can have subscribed, so the only trace of the recovery is a warning in the log. A user whose training was interrupted finds an extra activity with no explanation.

Once it holds the manager, a caller should be able to ask whether activities were recovered and to collect them exactly once, in order to tell the user. Activities deleted in the meantime must not be reported. Existing imports, events and callers should behave as before.

The constructor finishes by calling ImportAllTrainings, and the comment above that call says it runs last so that recovered AR activities raise ActivityAdded. The handlers on _activities are indeed attached just before it, so the event does go out. What the comment misses is who can hear it. Code outside the class gets a reference to the manager only when the constructor returns, and by then the import is over. Unless a subclass subscribes during construction, the announcement reaches nobody.

The other trace is the warning that ImportAllTrainings writes for each file path. That serves a developer reading a log, not a screen that wants to tell the user their interrupted training was saved. LoadARTraining is called in that loop as a bare statement and its result is dropped, so the one place that knows an activity came from recovery forgets it straight away.

I want the manager to remember those activities until somebody collects them. A private list, _recoveredActivities, holds them. HasRecoveredActivities answers the cheap question in the same style as HasActivities beside it, and TakeRecoveredActivities hands over the contents and empties the list. A view model created long after the manager can then still learn what happened at startup.

I considered moving the import out of the constructor so that subscribers could attach first. That would oblige every creator of the manager to make an additional call, and forgetting it would leave trainings unrecovered. Replaying ActivityAdded to late subscribers is worse: LatestActivitiesViewModel attaches and detaches handlers on that event, and it would start receiving events for activities that are already in the summaries. Keeping the timing and adding something to query leaves present users of the event alone.

The recording belongs in ImportAllTrainings and not in LoadARTraining. The AR local user also calls LoadARTraining directly for a file it has just finished with, and that is probably the ordinary end of a training, not a recovery. Recording inside LoadARTraining would announce normal trainings as recovered ones. The loop in ImportAllTrainings already describes its work as a recovery import in the log text, so it is the honest boundary. ARRouteTrainingBase calls it too, and whatever it picks up there counts as recovered as well.

Take two leftover files where the first loads and the second does not. Today both paths are logged, the first becomes an activity, and a caller asking the finished manager has no way to tell that activity from any other. With the new lines, HasRecoveredActivities is true, the first TakeRecoveredActivities returns an array of one activity, and a second call returns an empty array while HasRecoveredActivities turns false. This relies on LoadARTraining returning null for a file it cannot load, which the null check in the loop handles by moving on to the next file.

I prefer one operation that both returns and clears over a readable list with a separate clear method. With two calls, an import that finishes between reading and clearing would be wiped without ever being reported. Copying and clearing under one lock closes that gap. The caller gets an array of its own, so it can walk it and delete from the manager without disturbing the list.

Deletion needs care, because a notice about an activity that no longer exists is worse than none. DeleteActivityLocal takes the activity out of _activities and its info out of ActivityInfos, so it should also drop any pending notice. The synchronizer handler, which removes the file of every info that disappeared, needs the same. An activity recovered and then removed by a synchronization before any screen opens is therefore never announced.

For that clean-up I match on Info and not on the activity object. The handler receives only infos, so it has nothing else to go by. On the deletion side, the instance passed in may probably be a different object from the one recovered, for instance if it was loaded again in between, while both still carry the same info. One small helper, ForgetRecovered, covers both cases. When nothing matches it does nothing, so ordinary deletions only gain a brief search of a list that is usually empty.

All access goes through a lock on the list. Synchronization is probably not tied to the thread that a view model runs on, and a plain List does not tolerate concurrent changes. The lock is held only around the list operation itself, never across LoadARTraining, so the events and file work triggered by an import do not run inside it. One consequence is that an ActivityAdded handler running during a later import is called before that activity has been recorded, so a screen should ask after the import and not from within the event.

The pending list lives in memory only. If the application closes before anyone collects it, the notice is lost, though the imported activity should still be in storage because importing saves it, as far as I know. Persisting the notice would mean touching stored data for a message of small value, so I leave that out. The signature of ImportAllTrainings stays void, and the comment in the constructor should now say why the event alone is not enough.

A test should build a manager over storage with one loadable AR file and check that the activity is offered once and only once. It should also cover a file that does not load, which must yield nothing, and no files at all, where HasRecoveredActivities is false and the array is empty. Two further cases delete the recovered activity before collection, once through DeleteActivityLocal and once through the synchronizer's removal, and expect an empty result. A last one calls LoadARTraining directly and expects no recovery to be reported.

@@ -56,6 +56,11 @@
     private dravivioCollectionNotificator<dravivioActivity> _managedActivities = new dravivioCollectionNotificator<dravivioActivity>();
     private dravivioSynchronizableCollection<dravivioActivityInfo> activityInfos;
     private dravivioUser _owner;
+    /// <summary>
+    /// Activities imported from leftover AR files that nobody has collected yet through
+    /// TakeRecoveredActivities. Every access locks the list itself.
+    /// </summary>
+    private readonly List<dravivioActivity> _recoveredActivities = new List<dravivioActivity>();
 
     private dravivioWeakEvent<EventHandler> _ActivityAdded;
     private dravivioWeakEvent<EventHandler> _ActivityRemoved;
@@ -91,6 +96,20 @@
       get
       {
         return activityInfos;
+      }
+    }
+
+    /// <summary>
+    /// True while recovered AR activities wait to be collected with TakeRecoveredActivities.
+    /// </summary>
+    public bool HasRecoveredActivities
+    {
+      get
+      {
+        lock( _recoveredActivities )
+        {
+          return _recoveredActivities.Count > 0;
+        }
       }
     }
 
@@ -198,7 +217,8 @@
       _activities.ItemAdded += ActivityInfos_ItemAdded;
       _activities.ItemRemoved += ActivityInfos_ItemRemoved;
 
-      // Runs last, so recovered AR activities raise ActivityAdded.
+      // Runs last, so recovered AR activities raise ActivityAdded. Code outside cannot have
+      // subscribed yet, so they are also kept until TakeRecoveredActivities is called.
       ImportAllTrainings();
     }
 
@@ -207,6 +227,7 @@
       foreach( dravivioActivityInfo info in infos )
       {
         _storage.RemoveActivityFile( info );
+        ForgetRecovered( info );
       }
     }
 
@@ -245,6 +266,7 @@
     {
       _activities.Remove( activity );
       ActivityInfos.Remove( activity.Info );
+      ForgetRecovered( activity.Info );
 
       ActivityInfos.Save();
 
@@ -341,7 +363,43 @@
       foreach( var filePath in _storage.GetAllARFiles() )
       {
         log.Warn(string.Format("Recovery import of AR activity: {0}", filePath));
-        LoadARTraining( filePath, deviceInfo );
+        dravivioActivity activity = LoadARTraining( filePath, deviceInfo );
+        // A file that could not be loaded is not reported as recovered.
+        if( activity == null )
+          continue;
+
+        // Recorded here and not in LoadARTraining, which also serves trainings that ended
+        // normally.
+        lock( _recoveredActivities )
+        {
+          _recoveredActivities.Add( activity );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the activities recovered from leftover AR files since the last call and forgets
+    /// them, so each one is reported only once. Activities deleted in the meantime are left out.
+    /// The array is empty when there is nothing to report.
+    /// </summary>
+    public dravivioActivity[] TakeRecoveredActivities()
+    {
+      // Copied and cleared under one lock, so an import running in parallel loses no activity.
+      lock( _recoveredActivities )
+      {
+        dravivioActivity[] recovered = _recoveredActivities.ToArray();
+        _recoveredActivities.Clear();
+        return recovered;
+      }
+    }
+
+    private void ForgetRecovered( dravivioActivityInfo info )
+    {
+      // Matches on Info, because the deleted activity can be another instance than the recovered
+      // one.
+      lock( _recoveredActivities )
+      {
+        _recoveredActivities.RemoveAll( a => a.Info == info );
       }
     }
 
